The background music loop does not respect the lengths of its tracks. After starting a track it always waits 16 seconds, or 24 seconds during an escape, before starting the next one. A track longer than that keeps playing under the next one, so two or three tracks can sound at once. A shorter track leaves a stretch of silence. Each surface, depth and escape track should start as soon as the previous one has finished, with no overlap and no gap. When there is no player to follow, the loop should still check again at a regular interval.

PlayMusic is a loop that runs once per track. Each pass it picks a clip: an escape clip while LevelData.escaping holds and time is left, otherwise a surface, depth A or depth B clip by the target's height and distance. It hands the clip to PlaySound and then yields a WaitForSeconds(clipLength). clipLength starts at 16 and is set to 24 in the escape branch. The clip's real length never enters into it, and the comment beside the declaration says as much. PlaySound itself uses the real length, because it destroys the AudioSource after clip.length/pitch + 0.1f, so only the coroutine's timing is off.

Two things go wrong. Take a 40-second surface track. Under the present lines the next pass starts another track at 16 s and a third at 32 s, so from 32 s to 40 s three sources play together on musicObject. Take a 10-second depth track instead. It ends at 10 s and nothing plays until the next pass at 16 s. The escape branch has the same fault with 24 s. Each escape track also gets layered or padded, and the moment when B, C or D is chosen is tied to that arbitrary 24 s rather than to the end of the track.

The simplest correct source for the wait is the value PlaySound already computes. I will have PlaySound return clip.length/pitch, name that value once, and use it for both the Destroy delay and the return value. PlayMusic then assigns clipLength from the call in both branches. The return type changes from void to float. Code that calls PlaySound as a statement still compiles and behaves as before. The callers I know of only set fields and start PlayMusic by name, so they are unaffected.

I considered reading curClip.length directly in the coroutine. That works for the normal branch, but the escape branch never keeps its clip in a variable. It calls PlaySound four different ways, and duplicating the division by pitch in the coroutine would let it drift from the Destroy delay. So I gather the escape choice into a local escapeClip through the same if/else chain, keep the same conditions and the same setting of playingEscapeMusic on the first pass, and call PlaySound once with it. The selection logic keeps its comment because the thresholds are untouched.

The fixed 16 still has one legitimate use. With no target nothing is played, and the loop has to wait some amount before looking again. I keep that behaviour with a private constant for the retry delay, set to the same 16 seconds, and initialise clipLength from it. This keeps the no-target wait exactly as it is today. The now-redundant clipLength = 16 at the top of the normal branch goes away.

There is one edge case. If a clip reports a length of zero, or a negative value from an odd pitch, WaitForSeconds would return after a frame. The loop would then add a new AudioSource every frame. Just before the yield I fall back to the retry delay whenever clipLength is not positive. PlaySound is only ever called with pitch 1 here, so in practice this only catches empty clips, but it keeps the loop bounded.

Escape timing changes in a way worth stating. Suppose escapeTime is 60 and escape track A is 30 s long. The present lines run the second pass at 24 s, when timeLeft is 36 and the ratio is 0.6, so C starts while A still has 6 s to go. With the new lines the second pass comes at 30 s, when timeLeft is 30 and the ratio is 0.5, so C starts just as A ends. The thresholds 0.33 and 0.66 are read as before. Only the moment at which they are read moves to the end of each track.

The interaction with Update stays as it is. Update only restarts the coroutine when an escape begins and playingEscapeMusic is false. It stops the coroutine, destroys every source and starts PlayMusic again, which now waits for escape track A's own length. When an escape ends, the escape track is no longer overlapped by a normal track started at a fixed 24 s pass, and the next normal track follows it directly instead of after a padded gap.

The Destroy delay keeps its 0.1 s margin beyond the play time. The coroutine now resumes after exactly the play time, so a new source is added about 0.1 s before the old one is removed. By then the old one has already finished, so nothing audible overlaps. Both WaitForSeconds and Destroy use scaled time, as they did before, so their relation is unchanged.

A test should pin down a few cases. With clips of 10 s and 40 s, a new AudioSource should appear on musicObject at the end of each clip and never sooner. With no target the loop should retry every 16 s without adding sources. A zero-length clip should produce one source per 16 s rather than one per frame. During an escape the first pass should still play A, and later picks should follow the remaining fraction at each track boundary.

@@ -48,9 +48,19 @@
 	/// escape pass, so the restart happens once per escape.
 	/// </summary>
 	private bool playingEscapeMusic = false;
-
-
-	public void PlaySound(AudioClip clip, float pitch, float volume)
+	
+	/// <summary>
+	/// How long PlayMusic waits before looking again when nothing was played, either because there
+	/// is no target or because the chosen clip reports no length.
+	/// </summary>
+	private const float musicRetryDelay = 16;
+
+
+	/// <summary>
+	/// Plays the clip on a new source under musicObject and returns how many seconds it plays at
+	/// the given pitch, which is how long PlayMusic waits before starting the next track.
+	/// </summary>
+	public float PlaySound(AudioClip clip, float pitch, float volume)
 	{
 		AudioSource audio = musicObject.AddComponent(typeof(AudioSource)) as AudioSource;
 		audio.volume = volume;
@@ -60,8 +70,10 @@
 		// Priority 0 is the highest. bypassEffects skips filter effects for the music.
 		audio.priority = 0;
 		audio.bypassEffects = true;
+		float playTime = clip.length/pitch;
 		audio.Play();
-		Destroy(audio, clip.length/pitch + 0.1f);
+		Destroy(audio, playTime + 0.1f);
+		return playTime;
 	}
 
 	public void Start()
@@ -80,9 +92,10 @@
 		while(true)
 		{
 			//get the next clip
-			float clipLength = 16;
-			// The loop waits a fixed 16 s, or 24 s while escaping, whatever the clip's real
-			// length.
+			float clipLength = musicRetryDelay;
+			// Without a target nothing plays and the loop looks again after musicRetryDelay.
+			// Otherwise it waits as long as the chosen clip plays, so tracks neither overlap nor
+			// leave gaps.
 			if (target)
 			{
 				// The first escape pass plays A. Later passes pick by the remaining fraction: 15
@@ -90,25 +103,26 @@
 				if (LevelData.escaping && LevelData.timeLeft >= 0)
 				{
 					//play the escape music instead
-					clipLength = 24;
+					AudioClip escapeClip;
 					
 					if (!playingEscapeMusic)
 					{
 						playingEscapeMusic = true;
-						PlaySound(escapeMusicA, 1, 1.5f);
+						escapeClip = escapeMusicA;
 					}
 					else if (LevelData.timeLeft/LevelData.escapeTime < 0.33f)
-						PlaySound(escapeMusicB, 1, 1.5f);
+						escapeClip = escapeMusicB;
 					else if (LevelData.timeLeft/LevelData.escapeTime < 0.66f)
-						PlaySound(escapeMusicC, 1, 1.5f);
+						escapeClip = escapeMusicC;
 					else
-						PlaySound(escapeMusicD, 1, 1.5f);
+						escapeClip = escapeMusicD;
+					
+					clipLength = PlaySound(escapeClip, 1, 1.5f);
 				}
 				else
 				{
 					playingEscapeMusic = false;
 					
-					clipLength = 16;
 					float musicLevel = 0;
 					if (generator)
 					{
@@ -152,11 +166,15 @@
 					curClip = possibleClips[Random.Range(0,possibleClips.Count)];
 					
 					//play the clip
-					PlaySound(curClip, 1, 1.5f);
+					clipLength = PlaySound(curClip, 1, 1.5f);
 				}
 			}
 			
 			//wait the length and do it again
+			// A clip that reports no length would restart every frame, so fall back to the
+			// retry delay instead.
+			if (clipLength <= 0)
+				clipLength = musicRetryDelay;
 			yield return new WaitForSeconds(clipLength);
 		}
 	}
